A colour tab only picks up its main and highlight brushes when it loads. If either brush is changed later, by code, a style or a binding, the tab keeps drawing the old gradient. The picker, however, reads the main brush when a tab is clicked, so the user can click one colour and get another.

A tab that is already on screen should redraw itself whenever either brush changes. If a brush is cleared, the tab should keep its last look quietly until both are set again. Painting at load should stay as it is today.

The tab builds its gradient in one place only, the tabLoaded handler. It reads TabHighlightColor.Color and TabMainColor.Color once, puts them into a new LinearGradientBrush and assigns that to ColorTab.Fill. The stops hold copies of the two colour values, so after that moment nothing connects the drawn tab to its brush properties.

The cause sits in the registrations. TabMainColorProperty and TabHighlightColorProperty are both registered with null metadata, so there is no callback and the control never learns that a value has changed. The property system stores the new brush faithfully and the tab goes on showing the old one until it happens to be loaded again.

This matters because the drawn colour and the stored colour serve two readers. The user sees the fill, while ColorPickerUC takes cluc.TabMainColor for its selected colour and passes the brush's Color on when a tab is clicked. Take a tab that loads with a red main brush and a white highlight: it gets red at offset 0.1 and white at 1. If TabMainColor then becomes blue, today's fill still runs from red to white, yet a click yields blue. With the change, the fill is rebuilt with blue at 0.1 and white at 1, so the picture and the result agree again.

The obvious shortcut is to repaint inside the two CLR setters, but that is wrong for dependency properties. Bindings, styles and XAML go straight to SetValue and skip the wrapper, so those routes would stay stale. A property-changed callback in the metadata covers every route. I also prefer it to a public refresh method, which every caller would have to remember to call. One static callback can serve both brushes, since the reaction is the same for each.

For the painting itself I want a single recipe, not two copies of the corner points and offsets that can drift apart. So the gradient construction moves into a private paintTab, and both the load handler and the callback use it. The start point (1,0), the end point (0,1), the two offsets and the order of the stops all stay as they are. paintTab does no catching of its own; both of its callers already wrap the call in the usual try block and write to SimpleTrace, and the header comment has to say so because it currently claims that every method catches.

Timing needs care. While a tab is being constructed, its two brushes arrive one after the other, and painting on the first would fail on the missing second. The callback therefore does nothing unless IsLoaded is true. Nothing is lost by waiting, because tabLoaded is probably wired to the control's Loaded event in the markup and paints with whatever brushes are present by then. The same holds for a tab that leaves the tree, gets a new brush and comes back.

Clearing a brush is the other edge. At load, a null brush makes the .Color read throw, the error is logged and Fill is left alone, and I keep that path exactly so. After load, setting a brush to null is silent today, and it would be a step backwards if it began writing errors to the trace. So the callback also checks that both brushes are present. With red and white on screen, setting TabHighlightColor to null leaves the red and white gradient in place; setting it to yellow afterwards gives red at 0.1 and yellow at 1.

I leave UpdateLayout in the load handler and out of paintTab. A new Fill needs a redraw, not a fresh measure, and forcing a synchronous layout pass from inside a property change is unwise, since the change may itself come from a binding that updates during layout. Replacing both brushes in turn paints twice, with a mixed pair in between, but both happen on the UI thread before the next frame if the caller sets them together, so the user should not see the intermediate one.

For callers the surface does not grow: the property names, types and null defaults stay, so the picker's reads of TabMainColor and its write to IsSelected work as before. The one visible difference is that a loaded tab now follows its brushes. A comment on TabMainColor records why that matters. It is still worth checking that none of the visual states animates ColorTab.Fill, because a running animation would mask the new value.

A test should load a tab with red and white, read the two gradient stops, then replace each brush in turn and check that the matching stop changes while the other keeps its colour. It should set a brush through a binding as well, to prove that the wrapper is not involved. It should clear a brush on a loaded tab and check that the fill is the same object as before, and it should change a brush before loading and confirm that the first paint uses the later value.

@@ -3,8 +3,9 @@
  * LayoutRoot. Its state lives in three dependency properties: a selected flag, a main brush and a
  * highlight brush. Private mouse handlers move between the mouseOver, mouseLeave, selected and
  * unSelected states. The parent picker calls the public methods to force deselection or to fan the
- * tab out and in. On load the tab fills ColorTab with a gradient built from both brushes. Every
- * method catches any exception and writes it to SimpleTrace instead of letting it propagate.
+ * tab out and in. On load, and whenever a brush changes after that, the tab fills ColorTab with a
+ * gradient built from both brushes. paintTab leaves exceptions to its callers; every other method
+ * catches any exception and writes it to SimpleTrace instead of letting it propagate.
  */
 using Sydefen.Definitions;
 using System;
@@ -21,12 +22,13 @@
     public partial class ColorPartUC : UserControl
     {
         /// <summary>
-        /// These are registered with null metadata, so IsSelected defaults to false and both
-        /// brushes default to null until they are set.
+        /// IsSelected is registered with null metadata, so it defaults to false. Both brushes
+        /// default to null until they are set, and carry a callback that repaints a loaded tab
+        /// when one of them changes.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ColorPartUC), null);
-        public static readonly DependencyProperty TabMainColorProperty = DependencyProperty.Register("TabMainColor", typeof(SolidColorBrush), typeof(ColorPartUC), null);
-        public static readonly DependencyProperty TabHighlightColorProperty = DependencyProperty.Register("TabHighlightColor", typeof(SolidColorBrush), typeof(ColorPartUC), null);
+        public static readonly DependencyProperty TabMainColorProperty = DependencyProperty.Register("TabMainColor", typeof(SolidColorBrush), typeof(ColorPartUC), new PropertyMetadata(null, onTabColorChanged));
+        public static readonly DependencyProperty TabHighlightColorProperty = DependencyProperty.Register("TabHighlightColor", typeof(SolidColorBrush), typeof(ColorPartUC), new PropertyMetadata(null, onTabColorChanged));
 
         [Category("ColorBarSettings")]
         public bool IsSelected
@@ -34,6 +36,10 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+        /// <summary>
+        /// ColorPickerUC also reads this brush as the chosen colour when the tab is clicked, so the
+        /// drawn gradient has to follow it when it changes.
+        /// </summary>
         [Category("ColorBarSettings")]
         public SolidColorBrush TabMainColor
         {
@@ -51,6 +57,27 @@
         public ColorPartUC()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by both brush properties. Only a loaded tab is repainted here, because tabLoaded
+        /// paints the others when they load. While either brush is null the tab keeps its last
+        /// fill.
+        /// </summary>
+        private static void onTabColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ColorPartUC tab = (ColorPartUC)d;
+                if (tab.IsLoaded && tab.TabMainColor != null && tab.TabHighlightColor != null)
+                {
+                    tab.paintTab();
+                }
+            }
+            catch (Exception eIn)
+            {
+                SimpleTrace.Error(eIn.ToString());
+            }
         }
 
         /// <summary>
@@ -170,18 +197,27 @@
         /// Runs the gradient from StartPoint (1,0), the top-right corner, to EndPoint (0,1), the
         /// bottom-left corner. The main colour sits at offset 0.1 and the highlight at 1, so the
         /// first 10% is solid main colour, which then blends into the highlight. If either brush is
-        /// still null, reading .Color throws, the error is logged, and Fill stays unchanged.
+        /// null, reading .Color throws before Fill is touched.
+        /// </summary>
+        private void paintTab()
+        {
+            LinearGradientBrush gradiant = new LinearGradientBrush();
+            gradiant.StartPoint = new Point(1, 0);
+            gradiant.EndPoint = new Point(0, 1);
+            gradiant.GradientStops.Add(new GradientStop(TabHighlightColor.Color, 1));
+            gradiant.GradientStops.Add(new GradientStop(TabMainColor.Color, 0.1));
+            this.ColorTab.Fill = gradiant;
+        }
+
+        /// <summary>
+        /// Paints the tab when it loads. If either brush is still null, the error is logged and
+        /// Fill stays unchanged.
         /// </summary>
         private void tabLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                LinearGradientBrush gradiant = new LinearGradientBrush();
-                gradiant.StartPoint = new Point(1, 0);
-                gradiant.EndPoint = new Point(0, 1);
-                gradiant.GradientStops.Add(new GradientStop(TabHighlightColor.Color, 1));
-                gradiant.GradientStops.Add(new GradientStop(TabMainColor.Color, 0.1));
-                this.ColorTab.Fill = gradiant;
+                paintTab();
                 this.ColorTab.UpdateLayout();
             }
             catch (Exception eIn)
